The settings protection helper only answers yes or no when asked whether a setting is protected. A setting can be locked by the supplied parameter list, by the device password, or by both, and these need different explanations to the user. Let code holding the helper find out which of the two apply to a given setting, while the existing yes/no answer stays the same.

IsSettingProtected joins two independent rules with an or. The first is membership of XpressProtectedParameters, which locks an id regardless of any password. The second needs both IsDevicePasswordProtected and membership of _passwordProtectedIds. The result is a single bool, so the rule that matched is lost at the moment it is worked out. That matters because the remedies differ: removing the device password frees a setting locked only by the second rule, but does nothing for one on the supplied list. A caller cannot easily rebuild the answer either, since IsDevicePasswordProtected says nothing about whether a particular id depends on the password.

I want the helper to report the reasons itself, as a small flags enum with None, ParameterList and DevicePassword. Flags suit this better than a plain enum because the rules can overlap. With a single value I would have to pick a winner, and someone told only about the password would remove it and find the setting still locked. Two separate bool methods would also work, but they would spread one decision over several members. With the enum, IsSettingProtected can simply ask whether the reasons differ from None, so the yes/no answer and the explanation come from the same checks and cannot drift apart.

Take id 4022 with a password present and an empty supplied list. The present expression gives true through its second half; the new method gives DevicePassword, and IsSettingProtected is still true. Now put 4022 on the supplied list as well. The present expression stops at the first half and gives true, with no hint that the password also applies; the new method gives ParameterList and DevicePassword together. With no password and 4022 off the list, the present result is false, the reasons are None, and the bool stays false.

The password reason follows the IsDevicePasswordProtected flag exactly as the current condition does, so it means that the flag is set and the id depends on it, and I take no new reading from the device. The only difference in evaluation is that the second rule is now examined even when the first has matched, which is needed to report an overlap and costs one short list lookup. ParameterId is read once into a local, so both rules judge the same id. The signature of IsSettingProtected does not change, so existing calls to it keep compiling. The new method sits on the class only; code that holds the helper through ISettingsProtectionHelper will probably need that interface extended later, which is a separate step.

A test should pin the four combinations for 4022: neither rule, list only, password only, and both. The overlap case deserves an exact comparison with the combined value, because a check for merely non-None would miss a dropped reason. An id that is on the supplied list but does not depend on the password should give ParameterList alone even while a password is present. Each case should also assert that IsSettingProtected agrees.

@@ -13,6 +13,17 @@
 
 namespace SPEAK810.Settings.SettingsProtection
 {
+    /// <summary>
+    /// The rules that can lock a setting. Both can apply to the same setting.
+    /// </summary>
+    [Flags]
+    internal enum SettingProtectionReasons
+    {
+        None = 0,
+        ParameterList = 1,
+        DevicePassword = 2
+    }
+
     internal class SettingsProtectionHelper : ISettingsProtectionHelper
     {
         private ILogger _logger;
@@ -69,8 +80,29 @@
         /// For example, id 4022 is protected only while a password is present, whereas any id in
         /// XpressProtectedParameters is protected regardless.
         /// </summary>
-        public bool IsSettingProtected(IPluginSetting setting) => XpressProtectedParameters.Contains(setting.ParameterId) ||
-                                                                  (IsDevicePasswordProtected && _passwordProtectedIds.Contains(setting.ParameterId));
+        public bool IsSettingProtected(IPluginSetting setting) => GetProtectionReasons(setting) != SettingProtectionReasons.None;
+
+        /// <summary>
+        /// Returns every rule that currently locks the setting, or None when it is not locked.
+        /// DevicePassword is reported whenever IsDevicePasswordProtected is set and the id depends on it.
+        /// </summary>
+        public SettingProtectionReasons GetProtectionReasons(IPluginSetting setting)
+        {
+            int parameterId = setting.ParameterId;
+            var reasons = SettingProtectionReasons.None;
+
+            if (XpressProtectedParameters.Contains(parameterId))
+            {
+                reasons |= SettingProtectionReasons.ParameterList;
+            }
+
+            if (IsDevicePasswordProtected && _passwordProtectedIds.Contains(parameterId))
+            {
+                reasons |= SettingProtectionReasons.DevicePassword;
+            }
+
+            return reasons;
+        }
 
         public void CheckForPassword()
         {
